`IsBusy` on `BackgroundThreadTask` cannot be trusted. It can still read false just after `Run` returns, although the work is about to begin. If `Run` is called again while an earlier run is working, the first run to end makes the task look idle while the other continues. If an action ends abnormally and the process survives, the task looks busy for good. `IsBusy` should be true from the moment `Run` has started the work until every started run has ended, however it ends. Simultaneous `Run` calls must not mix up their threads. Callbacks, their order and exceptions stay as they are.

`IsBusy` returns a plain bool that only the thread body writes: true as its first statement, false as its last. That gives the property three ways to be wrong, and all of them come from the same decision, namely that one flag, owned by whichever thread happens to be running, stands for the state of the whole task.

The first is the start. `Run` calls `Start` and then spins until `ThreadState.Unstarted` is gone. That proves that the thread has left the unstarted state, not that its first statement has executed. Suppose the preform action sleeps for one second and the caller reads `IsBusy` straight after `Run`. Under the present lines the answer is false or true depending on scheduling, and a low priority makes false more likely. The product update task is created with `ThreadPriority.Lowest`, so such priorities are really in use. The spin looks like protection against this, but it waits for the wrong thing.

The second is overlap. `Run` creates a new thread whatever `IsBusy` says, so two runs can be alive at once. Take run A lasting 100 milliseconds and run B, started right after it, lasting one second. When A ends it writes false, and for the remaining time `IsBusy` reads false while B is still working. The same happens when a completion action calls `Run` on its sender to repeat the work: the old thread then clears the flag on its way out, possibly after the new one has set it.

The third is an abnormal end. If either action throws, the final assignment is skipped. Usually an unhandled exception on a thread ends the process, so nobody is left to read the property. It does matter where the process survives, for instance when an action aborts its own thread on .NET Framework: the flag is true, nothing is running, and it stays that way until some later run completes.

I will count runs instead of keeping a flag. `Run` increments `_activeRuns` just before it starts the thread, the thread decrements it in a `finally`, and `IsBusy` is true while the count is above zero. In the first example the count is 1 before the thread exists as a running thread, so the caller reads true on return. In the second it goes 2, then 1 when A ends, then 0 when B ends, and `IsBusy` is true throughout. With the self-aborting action it goes 1 and back to 0.

Simply setting the bool in `Run` before `Start` would fix the first case but not the second. Refusing or queueing a second `Run` while busy would fix the second, but it would change what a call to `Run` does, and a completion action that restarts its own task would be turned away because the task is still busy at that point. Counting leaves every call to `Run` meaning what it means today. The increments and decrements come from different threads, so they go through `Interlocked`, and the getter reads through `Interlocked.CompareExchange` with equal values, which changes nothing and gives a current value.

Moving the increment out of the thread body creates one new duty. If `Start` itself throws, for example because there is no memory for another thread, the body never runs and would never give the count back. So `Run` takes the run off again in that case and rethrows, and the caller sees the same exception as before. The increment comes after the thread object is built, so a failure while constructing it or setting its priority needs no such care.

The shared `_thread` field has to go as well. With two callers in `Run` at the same moment, one can overwrite the field before the other has called `Start`, so `Start` gets called twice on one thread, which throws the second time, and never on the other. A count is only right if each counted run starts its own thread, and a local variable ensures that. The spin stays, now on the local, so `Run` still returns only once its thread has left the unstarted state. The `finally` does not catch anything, so a throwing preform action still skips the completion action and its exception still leaves the thread. Both callbacks still see `IsBusy` as true, because the decrement comes after them.

Tests should hold the preform action on an event and assert that `IsBusy` is true immediately after `Run`, then release it and wait for false. A second test should start two runs held on separate events, release one, wait for its thread to finish, and assert that the property is still true until the other is released. A third should restart the task from its completion action and check that it reads busy while the second pass is held. Existing callers need no change, since the constructor, `Run` and the callback signatures are untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs an action and then an optional completion action on a new named background thread with a
  * chosen priority. Both actions run on that thread and receive the task itself as sender, along
- * with empty event-argument objects. IsBusy is set by the thread when it begins and cleared after
- * the completion action. Run spins until the thread has left the unstarted state.
+ * with empty event-argument objects. IsBusy is true from just before a thread is started until the
+ * last started run has ended. Run spins until the thread has left the unstarted state.
  */
 using System;
 using System.Threading;
@@ -29,11 +29,10 @@
         private readonly Action<object, CompleteEventArg> _completeAction;
         private readonly ThreadPriority _priority;
         /// <summary>
-        /// Written only inside the thread body, so it reads false between Start and the moment that
-        /// body begins.
+        /// Number of runs that have been started and have not ended yet. Runs can overlap, so a
+        /// single flag would be cleared by whichever of them ended first.
         /// </summary>
-        private bool _isBusy;
-        private Thread _thread;
+        private int _activeRuns;
 
         public BackgroundThreadTask(string threadName, Action<object, PreformActionEventArg> preformAction, Action<object, CompleteEventArg> completeAction, ThreadPriority priority)
         {
@@ -43,27 +42,33 @@
             _priority = priority;
         }
 
-        public bool IsBusy { get { return _isBusy; } }
+        public bool IsBusy { get { return Interlocked.CompareExchange(ref _activeRuns, 0, 0) > 0; } }
 
         /// <summary>
-        /// Each call creates a new thread and overwrites _thread, whatever the value of IsBusy.
+        /// Each call creates its own thread, whatever the value of IsBusy, so runs may overlap.
+        /// IsBusy stays true until the last of them has ended.
         /// </summary>
         public void Run()
         {
-            _thread = new Thread(() =>
+            Thread thread = new Thread(() =>
                                         {
-                                            _isBusy = true;
+                                            // Run has already counted this thread as active.
                                            
-                                            // If this action throws, the completion action is not
-                                            // run and _isBusy stays true.
-                                            _preformAction.Invoke(this, new PreformActionEventArg());
+                                            try
+                                            {
+                                                // If this action throws, the completion action is
+                                                // not run and the exception leaves the thread.
+                                                _preformAction.Invoke(this, new PreformActionEventArg());
 
-                                            if (_completeAction != null)
+                                                if (_completeAction != null)
+                                                {
+                                                    _completeAction.Invoke(this, new CompleteEventArg());
+                                                }
+                                            }
+                                            finally
                                             {
-                                                _completeAction.Invoke(this, new CompleteEventArg());
+                                                Interlocked.Decrement(ref _activeRuns);
                                             }
-
-                                            _isBusy = false;
                                         })
                                         {
                                             // A background thread does not keep the process alive
@@ -73,11 +78,23 @@
                                             Priority = _priority
                                         };
 
+            // Counted here and not in the thread body, which may begin only after Run has returned.
+            Interlocked.Increment(ref _activeRuns);
+
             // Start may return before the thread leaves the unstarted state; the loop that follows
             // spins until it has, so Run returns only once the thread has started.
-            _thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The thread body will not run, so the count has to be given back here.
+                Interlocked.Decrement(ref _activeRuns);
+                throw;
+            }
             
-            while ((_thread.ThreadState & ThreadState.Unstarted) != 0);//wait to make sure the thread has stared
+            while ((thread.ThreadState & ThreadState.Unstarted) != 0);//wait to make sure the thread has stared
         }
     }
 }
